The only test of reading several series at once passes an empty range string for every id. Nothing shows that the per-id range the host supplies is applied to that id's slot, or that one id's range leaves the series after it alone. The test also checks that the attribute array has one slot per id, but never checks the value array. I want coverage showing that a ranged slot returns the same dates and values as a single read in that range, that an unranged slot returns its series whole, and that both result arrays always hold one slot per requested id.

ReadsSeveralSeriesAtOnceWithAFailedSlotCarryingItsError calls db.ReadObjects with three ids and three empty range strings. It casts the attribute and value outputs to object arrays and asserts that the attribute array has three entries. It never checks the length of the value array. The failed NOPE.M slot is checked by reading values[1] as null, but if the value array came back shorter than the id list, the OIL.M read at index 2 would fail with an index error rather than a clear assertion.

The bigger gap is the range parameter. Its comment says "One range string is given per id, all empty here". The only test that shows a range being honoured is the single-series read, where "UR" with "M 2023-03-01 2023-05-31" gives three values 3.5, 3.4, 3.7 and a Start of 1 March 2023. The multi-read path takes an array of ranges, and no test passes anything other than "" in it. A mix-up there, such as applying the first range to every id or ignoring the ranges altogether, would go unnoticed.

I want a case that pairs a ranged id with an unranged one. UR.M is the obvious first id, because two facts about it are already pinned down: with an empty range the multi-read returns 13 values for it, and in the monthly range above the single read returns the three values listed. OIL.M is the natural second id. Its full read already has known features, 82.1 at index 2 and a NaN at index 4, so an accidentally shortened or shifted array would show.

To compare like with like, I read the same two ids twice within one open session, once with ranges "M 2023-03-01 2023-05-31" and "", and once with both empty. Under the current code the unranged read gives UR.M 13 values. The ranged read should give UR.M exactly 3.5, 3.4, 3.7 with Freq "M" and Start 2023-03-01, the same as the single read. OIL.M's array from the ranged call should equal its array from the unranged call element for element. xUnit compares double arrays with double.Equals, which treats NaN as equal to NaN, so the missing observation at index 4 does not break that equality. I also assert 82.1 at index 2 directly, so the check does not rest on the comparison alone.

The existing test and the new one both need the same unpacking: call ReadObjects, cast both outputs, ignore the ids output, and check slot counts. I would rather write that once as a small private helper next to ErrorCode than repeat the casts in each test. The helper asserts that both the attribute and the value arrays have as many entries as there are ids. That is where the check on the value array gets added, and it tightens the existing test without loosening anything. The existing test's explicit Assert.Equal(3, attrs.Length) stays, so its intent remains readable on its own.

I considered adding only a second call to ReadObjects inside the existing test. But that test is about a failed slot keeping its place, and mixing range behaviour into it would blur what each test pins down. A separate fact named for the range behaviour keeps a failure message pointing at the right thing.

Some edge cases I leave alone. One is a ranges array whose length differs from the ids array. The file gives no hint of what the extension does with that, and guessing would mean asserting behaviour nobody has specified. Another is a range whose frequency differs from the id's suffix. The single-read test already covers the frequency taking over from a missing suffix, and the multi-read path is only expected to match it.

Both reads happen before Close, which is still expected to throw Win32Exception as in the other tests, so the new fact follows the same open, read, close pattern. No helper other than the new one changes, and the existing test's assertions on GARRALIN_SPECIFIC, the ErrorWrapper code, the null value slot, 82.1 and the NaN remain as they are.

@@ -76,6 +76,18 @@
             return Assert.Throws<COMException>(action).ErrorCode;
         }
 
+        private static void ReadSeveral(Db db, string[] ids, string[] ranges, out object[] attrs, out object[] values)
+        {
+            // Reads the ids in one call and unpacks the slot arrays, failing the test unless the
+            // attributes and the values each hold one slot per id.
+            object attr, vals, unused;
+            db.ReadObjects(ids, ranges, out attr, out vals, out unused);
+            attrs = (object[])attr;
+            values = (object[])vals;
+            Assert.Equal(ids.Length, attrs.Length);
+            Assert.Equal(ids.Length, values.Length);
+        }
+
         [Fact]
         public void LogsInAndRefusesAWrongPassword()
         {
@@ -147,15 +159,13 @@
         public void ReadsSeveralSeriesAtOnceWithAFailedSlotCarryingItsError()
         {
             var db = Open(new DbMgr());
-            object attr, vals, ids;
+            object[] attrs, values;
             // One range string is given per id, all empty here.
-            db.ReadObjects(new[] { "UR.M", "NOPE.M", "OIL.M" }, new[] { "", "", "" }, out attr, out vals, out ids);
+            ReadSeveral(db, new[] { "UR.M", "NOPE.M", "OIL.M" }, new[] { "", "", "" }, out attrs, out values);
             Close(db);
 
             // With several ids, attributes and values come back as arrays holding one slot per id,
             // in request order.
-            var attrs = (object[])attr;
-            var values = (object[])vals;
             Assert.Equal(3, attrs.Length);
             Assert.Equal("UR.M.HIST#20240202083000", Attribute(attrs[0], "GARRALIN_SPECIFIC"));
             Assert.Equal(13, ((double[])values[0]).Length);
@@ -168,6 +178,29 @@
             Assert.Equal(82.1, oil[2]);
             // A missing observation comes back as NaN rather than shortening the array.
             Assert.True(double.IsNaN(oil[4]));
+        }
+
+        [Fact]
+        public void ReadsSeveralSeriesEachInTheRangeGivenForIt()
+        {
+            var db = Open(new DbMgr());
+            object[] attrs, values, fullAttrs, fullValues;
+            // The first id gets the monthly range the single read asks for, the second none.
+            ReadSeveral(db, new[] { "UR.M", "OIL.M" }, new[] { "M 2023-03-01 2023-05-31", "" }, out attrs, out values);
+            // The same ids read with no range at all, for comparison.
+            ReadSeveral(db, new[] { "UR.M", "OIL.M" }, new[] { "", "" }, out fullAttrs, out fullValues);
+            Close(db);
+
+            // The ranged slot gets the same start and three values as the single read in that range.
+            Assert.Equal("M", Attribute(attrs[0], "Freq"));
+            Assert.Equal(new DateTime(2023, 3, 1), Attribute(attrs[0], "Start"));
+            Assert.Equal(new[] { 3.5, 3.4, 3.7 }, (double[])values[0]);
+            // Without a range the same series returns all of its 13 values.
+            Assert.Equal(13, ((double[])fullValues[0]).Length);
+            // The range of one id does not leak into the next: OIL.M comes back whole, as when
+            // read with no range, missing observation included.
+            Assert.Equal((double[])fullValues[1], (double[])values[1]);
+            Assert.Equal(82.1, ((double[])values[1])[2]);
         }
 
         [Fact]
